Some Traditional Chinese texts never reach the screen, and one shows up garbled. Four keys in the table carry a stray leading or trailing space: the update-download error, the batch "auto create folder" option, the tips "open file" button and the account-exception title. A lookup by the normal key name misses them, so zh-tw users probably get a fallback or an error instead of the translation. The socket-error help text also picks up the source file's indentation and line endings. Every key should match its plain name, and the help text should show clean lines with explicit breaks.

The class holds one static dictionary from key to text. The doc comment says lookups use the default string comparer, so a key must match exactly, including any leading or trailing space. That rule exposes four entries whose keys carry whitespace by mistake: "Home_Msgbox_DownUPDateError " and "BatchDownload_MKDir " end with a space, " Tips_Button_OpenFile" starts with one, and "Login_Err_AccountException " ends with one. The naming scheme is plain identifiers joined by underscores, and no other key in the table has a space at either end. These four are almost certainly typos.

Callers reach this table through the language map under "zh-tw". They probably ask for keys by their clean names, since the other language tables are most likely keyed the same way. Take a request for "Tips_Button_OpenFile". Today the dictionary holds " Tips_Button_OpenFile", so the lookup misses. Depending on how the lookup helper treats a miss, the user sees a fallback or gets a KeyNotFoundException. After the fix the key is "Tips_Button_OpenFile" and the lookup returns "開啟文檔". The same holds for the other three: "Login_Err_AccountException" should yield "帳號例外", "BatchDownload_MKDir" should yield "自動新建文檔夾", and "Home_Msgbox_DownUPDateError" should yield the antivirus message.

I fix only the keys and leave their values alone. Several values end in a stray space too, for example after "重試。". That is harmless in a message box and would be a separate sweep. This change is about texts that cannot be found at all, plus the one text whose layout comes from the source file.

Renaming a key in a collection initializer has one trap. If the cleaned name already existed elsewhere in the table, Add would throw and the class would fail to initialize, taking every zh-tw text down with it. I checked all four. "Login_Err_AccountExceptionDetails" is a distinct key, and none of the trimmed names appears anywhere else. So the initializer still adds every pair once.

The second problem is NetWordTester_Msg_SocketError_Data. It is a verbatim string spread over several source lines, and the doc comment even admits that its line breaks and indentation become part of the text. Each non-blank continuation line starts with sixteen spaces of source indentation. The user sees every paragraph after the first pushed to the right. The breaks are also whatever line endings the source file has on disk. With an LF checkout the text contains bare "\n" while every other multi-line value uses "\r\n", which is probably why it renders differently in a Windows message box. Today the text between "會出現" and "”基本連結" is a line break followed by sixteen spaces. After the fix it is exactly "\r\n". The last line also ends in a stray space after the article number, which I drop.

The file's own style for line breaks is the escaped "\r\n" inside an ordinary string, as in the FIPS and Thanks entries. Cramming this eight-line help text into one long line would work, but it makes the text hard to edit. I write it instead as ordinary string literals joined with "+", one per displayed line, each ending in "\r\n" except the last. An empty "\r\n" literal keeps the blank line before the source attribution. Concatenating constant strings yields a single compile-time constant, so the dictionary stores one string just as before. The full-width quotes inside the text need no escaping in a regular literal, so every visible character stays as it was. Only the indentation, the platform-dependent breaks and the trailing space change.

I also considered trimming inside whatever helper reads the table, or giving the dictionary a comparer that ignores surrounding whitespace. The comparer would hide the typo instead of fixing it. A trimming helper belongs to the shared language code rather than to this table. It would also change behaviour for every language, not just for zh-tw. Fixing the data at its source is the smallest correct change.

The doc comment on Default has to change with the data. Its sentence about the verbatim string becomes false, so I replace it with the rule the table now follows: keys carry no stray spaces, and multi-line texts spell out each break as "\r\n" instead of relying on verbatim strings. The sentence about exact matching stays, since that behaviour does not change.

A test should load Common.lang.Zh_tw.Default and assert three things. It should find each of the four clean key names, with the expected values. It should find no key for which Trim() differs from the key itself. And the socket-error text should contain no "\n" that is not preceded by "\r", and no line that starts with a space. A broader check would compare this table's key set with the other language tables, which probably catches the same kind of typo in one place. Callers that go through the language map keep receiving the same dictionary object under "zh-tw"; only its contents become reachable.

@@ -19,8 +19,9 @@
         /// Filled by a collection initializer, which calls Add for each pair when the type is
         /// initialized. A key that appears twice makes Add throw, so the class fails to initialize.
         /// Lookups use the default string comparer, so a key must match character for character,
-        /// including case and any leading or trailing space. The NetWordTester_Msg_SocketError_Data
-        /// entry is a verbatim string, so its line breaks and indentation become part of the text.
+        /// including case and any leading or trailing space, so keys carry no stray spaces.
+        /// Multi-line texts spell out every break as "\r\n" instead of using verbatim strings,
+        /// so source indentation and line endings never become part of the text.
         /// </summary>
         public static Dictionary<string, string> Default = new Dictionary<string, string>() {
             //Grobal
@@ -151,7 +152,7 @@
             { "Home_Msgbox_Update", "檢測到新版本，是否自動升級到最新版？ \r\n\r\n" },
             { "Home_Msgbox_UpdateT", "檢測到新版本，是否自動升級到最新版？ \r\n\r\n" },
             { "Home_Msgbox_DownupDateEXE", "開始下載自動更新程式\"AutoUp.exe\"\r\n\r\n注意:自動更新程式極有可能被誤報為病毒!具體為啥我也不知道,估計是因為會掃描目前目錄的文檔吧...(不掃描怎麼檢查文檔是不是最新的呢,而且還只是掃描唧唧的程式文檔而已)" },
-            { "Home_Msgbox_DownUPDateError ", "自動更新程式由於被保安軟體誤攔截導致下載失敗，請關閉保安軟體後重試。 " },
+            { "Home_Msgbox_DownUPDateError", "自動更新程式由於被保安軟體誤攔截導致下載失敗，請關閉保安軟體後重試。 " },
             { "Home_Msgbox_UpdateFail", "更新發生了錯誤" },
 
             { "Home_Msgbox_FFMPEGFail", "FFMPEG連續嘗試5次下載均已失敗告終！重新開啓軟體將會重試下載。 \r\n\r\n影響：無法處理FLV文檔的合併作業" },
@@ -179,7 +180,7 @@
             { "BatchDownload_Title", "批次下載" },
             { "BatchDownload_CheckAll", "全選" },
             { "BatchDownload_Start", "建立下載" },
-            { "BatchDownload_MKDir ", "自動新建文檔夾" },
+            { "BatchDownload_MKDir", "自動新建文檔夾" },
             { "BatchDownload_Msg_NotckItem", "請選擇需要下載的文檔" },
             { "BatchDownload_Msg_PathNotExists", "下載目錄不存在，是否自動建立該目錄？ " },
             { "BatchDownload_Msg_Complete", "工作建立完畢，請前往下載頁檢視" },
@@ -200,7 +201,7 @@
             { "Tips_Label_Time", "下載用時" },
             { "Tips_Label_Speed", "平均速度" },
             { "Tips_Button_OpenDir", "開啟文檔夾" },
-            { " Tips_Button_OpenFile", "開啟文檔" },
+            { "Tips_Button_OpenFile", "開啟文檔" },
 
             { "Login_Label_belowTips", "注:目前登入功能僅用於下載需要登入才能觀看的視訊。 " },
             { "Login_Title", "登入B站" },
@@ -217,7 +218,7 @@
             { "Login_Err_User", "帳號不存在，請重新登入" },
             { "Login_Err_Passwd", "密碼錯誤，請重新登入" },
             { "Login_Err_Captcha", "驗證碼錯誤，請重新登入" },
-            { "Login_Err_AccountException ", "帳號例外" },
+            { "Login_Err_AccountException", "帳號例外" },
             { "Login_Login_Unknown", "未知錯誤" },
             { "Login_Err_AccountExceptionDetails", "你的帳號有例外，暫時無法登入B站，請開啟B站網頁，結束登入後重新登入，再按照提示進行相應作業即可。 " },
             { "Login_Success", "登入成功" },
@@ -285,14 +286,14 @@
             { "NetWordTester_Msg_Error_Restart", "自動更正完成，需要重啓程式方可完成。是否即刻重啓？" },
             { "NetWordTester_Msg_SocketError_Title", "基本連結已經被關閉:無法連結到伺服器" },
             { "NetWordTester_Msg_SocketError_Key", "基本連結已經被關閉,the underlying connection was closed" },
-            { "NetWordTester_Msg_SocketError_Data", @"某些使用者在安置一些軟體或是在系統設定做出更改之後，使用工具時會出現
-                ”基本連結已經被關閉:無法連結到伺服器。“的提示。經過分析，是系統的Socket錯誤，重置socket之後可恢復。
-                要爲 Windows 重新安置 Winsock，請按照下列步驟操作：
-                在搜索鍵入 cmd，右擊“cmd.exe”，點按“以系統管理員身份執行”，然後“繼續”。
-                在命令提示字元處鍵入 netsh winsock reset，按下 Enter。
-                此問題適用於 Windows XP, Windows 7, Windows 8 , Windows 10 等。
-
-                方案來自：http://blog.example/article/details/7910026 " },
+            { "NetWordTester_Msg_SocketError_Data", "某些使用者在安置一些軟體或是在系統設定做出更改之後，使用工具時會出現\r\n" +
+                "”基本連結已經被關閉:無法連結到伺服器。“的提示。經過分析，是系統的Socket錯誤，重置socket之後可恢復。\r\n" +
+                "要爲 Windows 重新安置 Winsock，請按照下列步驟操作：\r\n" +
+                "在搜索鍵入 cmd，右擊“cmd.exe”，點按“以系統管理員身份執行”，然後“繼續”。\r\n" +
+                "在命令提示字元處鍵入 netsh winsock reset，按下 Enter。\r\n" +
+                "此問題適用於 Windows XP, Windows 7, Windows 8 , Windows 10 等。\r\n" +
+                "\r\n" +
+                "方案來自：http://blog.example/article/details/7910026" },
 
             { "NetWordTester_Msg_DNSError_Title", "無法獲取此名稱" },
             { "NetWordTester_Msg_DNSError_Key", "無法獲取此名稱" },
